After proxy settings are saved, the page in the control panel region is taken away before the control panel is opened. If opening the control panel then fails, the error is only logged and the user is left with a blank region: no form, no control panel and no way to try again from that spot. In that case the page that was taken away should be back on display. If the region already shows something else by then, it should be left alone. Successful saves must behave as they do today, and the original error must still be logged.

The command works in a fixed order: refresh the LMS settings, remove the first view of the "CPRegionName" region, then resolve `IViewControlPanelCommand` and execute it with null. The removal is final as written. The view goes straight from `region.Views.First()` into `region.Remove`, and no reference to it is kept. If the next step throws, control goes to the outer catch, which logs the exception and swallows it. By then the region has already lost its view and nothing gives it back.

That matters because the last step does two things that can fail. The container may be unable to build the control panel command, and the command itself may throw while it puts its page together. In either case the settings are already saved and refreshed, yet the user sees an empty area and gets no exception or other signal from this command. The view model exposes this command as an `ICommand`, so the form that goes away is most likely the one holding the button the user just pressed.

Take a region that holds one view, the proxy form, and suppose `Execute(null)` throws an `InvalidOperationException`. Today the region ends with zero views and the log has one entry. With the new lines, `removedView` holds the form, the inner catch hands it to `RestoreView`, `ActiveViews` is empty, and the form is added and activated again. The exception is then rethrown with a bare `throw`, so the outer catch still logs that same exception. The region ends with the form on display.

The obvious alternative is to open the control panel first and remove the old view afterwards. I don't want that order. The removal picks whatever view comes first, and once the control panel has added its own page, the first view might no longer be the form. The control panel command probably also expects the region to be clear when it runs, since that is what it gets today. Keeping the order and undoing the removal on failure leaves the successful path exactly as it is: same view removed, same command executed, same null argument.

The restore must not fight with a control panel that came up only partly. Suppose the command activates its page and then throws in some later step. Putting the form back could then cover a usable page or leave two pages in the region. So `RestoreView` checks `ActiveViews` first and returns if anything is active. I check active views rather than all views because a region can hold a view that is not displayed. If the form was removed and only an inactive view remains, the user still sees nothing, and the form should come back.

There are two quieter cases. If the region does not exist, or exists without views, `removedView` stays null and `RestoreView` returns at once, so a failure there is only logged, as it is today. If the restore itself throws, for instance because the region has gone in the meantime, that exception is caught and logged inside `RestoreView`. Without that, it would replace the exception that started the whole thing, and the log would point to the wrong cause.

The restore has limits. `region.Add(view)` adds the view without a name, so a view first registered under a name would lose it, and in a region with several views its position may change. If the form or its view model does cleanup when it is removed from a region, the returned instance might not be fully usable, and that still has to be checked against the form. The restore also depends on an exception reaching this command. If the control panel command swallows its own errors, nothing changes here. I would rather not treat an empty region after a normal return as a failure, because that would be guessing at what that command intends.

The region name is now needed in a third place, so it becomes a private constant with the same value, which keeps removal and restore from drifting apart. The header comment describes the sequence step by step, so it has to mention the restore as well. The constructor and the public members keep their shape, so the container registration and the view model property need no change.

A test should use a region with one active view and a control panel command that throws, then assert that the same view instance is active again and that the thrown exception is logged once. A second test should have the command activate another view before throwing and assert that the removed view stays out. A third should cover the successful path: the old view is gone, the command has received null, and nothing is logged.

@@ -1,7 +1,8 @@
 /*
  * Saves proxy settings through the LMSProxyUpdateViewModel passed to Execute. If the view model
  * then carries a Message, it stops. Otherwise it refreshes the LMS settings, removes the first
- * view of the "CPRegionName" region and executes the control panel command with null. Unlike the
+ * view of the "CPRegionName" region and executes the control panel command with null. If that last
+ * step throws, the removed view is put back, unless the region already shows another one. Unlike the
  * admin update command, success is judged by an empty Message rather than a returned flag.
  */
 using System;
@@ -16,6 +17,8 @@
 
 public class LmsProxyUpdateViewControlPanelCommand : ILmsProxyUpdateViewControlPanelCommand
 {
+    private const string ControlPanelRegionName = "CPRegionName";
+
     private readonly ICustomLogger _customLogger;
     private readonly IRegionManager _regionManager;
     private readonly IContainerProvider _containerProvider;
@@ -54,20 +57,32 @@
             LmsAdminRefreshSimpleSoap _lmsAdminRefreshSimpleSoap = new LmsAdminRefreshSimpleSoap();
 
             _lmsAdminRefreshSimpleSoap.RefreshLmsSettings(_containerProvider);
-            //remove
-            if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
+            //remove, but keep the view so that it can be put back
+            object? removedView = null;
+            if (_regionManager.Regions.ContainsRegionWithName(ControlPanelRegionName))
             {
-                var region = _regionManager.Regions["CPRegionName"];
+                var region = _regionManager.Regions[ControlPanelRegionName];
 
                 if (region.Views.Any())
                 {
                     // Only the first view is removed; the Any check keeps First from throwing when
                     // the region is empty.
-                    region.Remove(region.Views.First());
+                    removedView = region.Views.First();
+                    region.Remove(removedView);
                 }
             }
 
-            _containerProvider.Resolve<IViewControlPanelCommand>().Execute(null);
+            try
+            {
+                _containerProvider.Resolve<IViewControlPanelCommand>().Execute(null);
+            }
+            catch
+            {
+                // Without the control panel the region would stay blank, so the old view returns.
+                // The exception goes on to the catch below, which logs it.
+                RestoreView(removedView);
+                throw;
+            }
 
 
 
@@ -80,4 +95,32 @@
         }
     }
 
+    private void RestoreView(object? view)
+    {
+        // Nothing was removed, so there is nothing to put back.
+        if (view == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var region = _regionManager.Regions[ControlPanelRegionName];
+
+            // The control panel may have come up before the failure; it is then left alone.
+            if (region.ActiveViews.Any())
+            {
+                return;
+            }
+
+            region.Add(view);
+            region.Activate(view);
+        }
+        catch (Exception ex)
+        {
+            // Logged here so that it does not replace the exception that led to the restore.
+            _customLogger.LogException(ex);
+        }
+    }
+
 }
